The date header exposes BackButtonCommand and NextButtonCommand, but nothing ever runs them. Tapping the left or right arrow does nothing, and an arrow looks fully active even when its command cannot execute. Every page that uses the control has to wire its own taps onto the arrow images.

The control should run the back command when the left arrow is tapped and the next command when the right arrow is tapped. While a command cannot execute, its arrow should look dimmed and ignore taps, and it should update when the command's CanExecute changes. Pages that never set a command must see no change.

Today the two command properties are plain storage. BackButtonCommandProperty and NextButtonCommandProperty are created with a null default and BindingMode.TwoWay, and neither has a propertyChanged callback. The getters and setters only go through GetValue and SetValue. Nothing in the methods region reads BackButtonCommand or NextButtonCommand. UpdateDateText touches Ins_LeftArrowButton and Ins_RightArrowButton, but only to replace their Source with a tinted image. So the control advertises navigation commands and never connects them to the two views that obviously stand for back and next.

That gap is the cause. The arrows are Image views, not buttons, so they have no Command of their own. The only way to make them respond is a TapGestureRecognizer in their GestureRecognizers collection. The control already holds public fields for both arrows and already writes to them in UpdateDateText, so it is the right place to own that wiring.

I want an arrow to show its command's state, not only run it. A Xamarin.Forms Command raises CanExecuteChanged when the view model calls ChangeCanExecute, so the control should listen to that event. It should then set IsEnabled and Opacity on the matching arrow. A disabled view does not deliver gestures, so IsEnabled false also stops the tap. The recognizer probably checks CanExecute before it calls Execute anyway. The dimming is there so the user can see why nothing happens. I pick 0.4 as the disabled opacity and keep it in a named constant.

The hard part is timing, and the file header already states the rule: child fields must be assigned before a property changes, because each refresh skips null views. If I only wire the arrows from the command callbacks, a page that sets the commands first and the arrow fields later never gets working arrows. UpdateDateText already runs on every DateText, ButtonsColor and ButtonsTextColor change, and it already visits both arrows. So I finish UpdateDateText with the same wiring call. Arrows assigned late are then picked up on the next date refresh, and the header comment says so. I don't turn the arrow fields into properties with setters that wire on assignment. That would change public fields other code may assign or pass around, and it goes against the field-based style the whole control uses.

Both arrows need the same state, so I keep it in a small private nested class. It holds the Image the recognizer is attached to, the TapGestureRecognizer itself, and the command whose CanExecuteChanged is subscribed. The control keeps one instance for the back arrow and one for the next arrow in readonly fields next to CalendarButton. One shared method then handles both arrows. UpdateArrowCommands calls it twice, pairing Ins_LeftArrowButton with BackButtonCommand and Ins_RightArrowButton with NextButtonCommand.

The most important edge case is a page that never sets either command. UpdateDateText now calls the wiring on every date refresh. If the wiring always set IsEnabled and Opacity, those pages would see their arrows forced to enabled and full opacity each time the date text changed. A page that had added its own tap recognizer would also get an extra one. So the per-arrow method returns at once while no recognizer exists and the command is null. A recognizer is only created once a non-null command has been seen. After that, a command that goes back to null leaves the recognizer attached but inert. The arrow is reset to enabled and full opacity, so it does not stay dimmed for a command that is gone.

The second edge case is reassigning an arrow field. The binding remembers which Image holds its recognizer. When the current field points at a different view, the recognizer leaves the old view's GestureRecognizers, and the old view gets IsEnabled true and Opacity 1.0 back. Then the recognizer is added to the new view. Without this, an old arrow would keep running the command after being replaced. The same check covers a field set back to null: the recognizer leaves the old view and nothing is attached until a new arrow arrives.

Subscriptions follow the same pattern. When the command in the binding differs from the current one, the handler is removed from the old command and added to the new one. The handler just calls UpdateArrowCommands, which re-reads CanExecute for both arrows. That costs very little and avoids a separate path for each arrow. If a page passes the same Command to both properties, it gets two subscriptions and the handler runs twice per change. That is harmless because the result is the same both times. The subscription keeps the control reachable from the command. Since the commands normally live on the page's view model, whose lifetime is close to the page's, I accept this rather than adding weak events.

The command properties get a new static callback, OnArrowCommandPropertyChanged. It casts to DateControl the same way the other two callbacks do, and it is registered only on these two properties. I pass propertyChanged as a named argument after the existing positional null default and BindingMode.TwoWay, so the default value and binding mode stay the same. The recognizer never writes a command back, so the two-way mode keeps its current meaning. The CanExecuteChanged handler needs EventArgs, so I add a using for System. The summary on BackButtonCommand gets a sentence saying a left-arrow tap runs it, and NextButtonCommand gets a matching summary for the right arrow.

Here is an example with both arrow fields assigned. Take a page that sets BackButtonCommand to a Command whose CanExecute returns false. Today the value is stored and nothing else happens. The left arrow stays fully opaque, and tapping it does nothing. With the wiring, the callback creates a recognizer, subscribes to the command, and adds the recognizer to the left arrow. The arrow gets IsEnabled false and Opacity 0.4. When the view model later calls ChangeCanExecute and CanExecute returns true, the handler runs, and the left arrow goes back to IsEnabled true and Opacity 1.0. A tap then calls the command with a null parameter. The right arrow has no command yet, so it is never touched.

A second example is a page that never sets either command and only changes DateText from empty to a date string. Today UpdateDateText writes the label text and re-tints the calendar and both arrows. With the wiring, it does exactly that and then calls UpdateArrowCommands. Both bindings have no recognizer and a null command, so both calls return before touching anything. The arrows keep whatever IsEnabled, Opacity and gesture recognizers the page gave them.

The ordering case should be covered by tests. First set NextButtonCommand while Ins_RightArrowButton is still null, and check that nothing is created on a view and no exception is raised. Then assign the arrow, change DateText, and check that the right arrow has exactly one recognizer whose Command is NextButtonCommand. A test should also check that calling ChangeCanExecute moves Opacity between 1.0 and 0.4 and IsEnabled between true and false. Replacing Ins_LeftArrowButton and refreshing should leave the old image with no recognizer, enabled, at full opacity. Setting a command and then setting it back to null should leave the arrow enabled at full opacity. The no-command case should confirm that a date refresh leaves a hand-set Opacity on the arrows alone.

Nothing changes for the label or the colors. UpdateData is untouched, and the label text and tint steps in UpdateDateText run exactly as before, with the arrow wiring after them. The rule that whichever group changed last decides the label text still holds.

@@ -5,7 +5,12 @@
  * also re-tints the calendar and arrow icons. Both paths write the same label's text, so whichever
  * group changed last decides what it shows. The child fields must be assigned before a property
  * changes, because each refresh skips any view that is still null.
+ * The back and next commands run when the left and right arrows are tapped, and an arrow is
+ * dimmed and disabled while its command cannot execute. That wiring is applied whenever either
+ * command changes and again on every UpdateDateText, so arrows assigned after the commands are
+ * picked up by the next date refresh.
  */
+using System;
 using ELBEREN.Utilities;
 using Xamarin.Forms;
 
@@ -29,6 +34,15 @@
         public ImageButton CalendarButton;
 
         /// <summary>
+        /// Tap wiring for the left and right arrows; each remembers the view its recognizer sits on
+        /// and the command whose CanExecuteChanged it listens to.
+        /// </summary>
+        private readonly ArrowBinding _backArrowBinding = new ArrowBinding();
+        private readonly ArrowBinding _nextArrowBinding = new ArrowBinding();
+
+        private const double DisabledArrowOpacity = 0.4;
+
+        /// <summary>
         /// These members forward to the inherited layout properties, so assigning them through a
         /// DateControl reference reaches the base bindable properties.
         /// </summary>
@@ -42,9 +56,9 @@
 
         /// <summary>
         /// Defaults to null and uses two-way binding by default, so a binding can write a new
-        /// command back to its source.
-        /// </summary>
-        public static readonly BindableProperty BackButtonCommandProperty = BindableProperty.Create(nameof(BackButtonCommand), typeof(Command), typeof(DateControl), null, BindingMode.TwoWay);
+        /// command back to its source. Runs when the left arrow is tapped.
+        /// </summary>
+        public static readonly BindableProperty BackButtonCommandProperty = BindableProperty.Create(nameof(BackButtonCommand), typeof(Command), typeof(DateControl), null, BindingMode.TwoWay, propertyChanged: OnArrowCommandPropertyChanged);
 
         public Command BackButtonCommand
         {
@@ -55,7 +69,10 @@
 
         #region NextButtonCommand
 
-        public static readonly BindableProperty NextButtonCommandProperty = BindableProperty.Create(nameof(NextButtonCommand), typeof(Command), typeof(DateControl), null, BindingMode.TwoWay);
+        /// <summary>
+        /// Runs when the right arrow is tapped.
+        /// </summary>
+        public static readonly BindableProperty NextButtonCommandProperty = BindableProperty.Create(nameof(NextButtonCommand), typeof(Command), typeof(DateControl), null, BindingMode.TwoWay, propertyChanged: OnArrowCommandPropertyChanged);
 
         public Command NextButtonCommand
         {
@@ -176,6 +193,12 @@
             control.UpdateDateText();
         }
 
+        private static void OnArrowCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (DateControl)bindable;
+            control.UpdateArrowCommands();
+        }
+
         /// <summary>
         /// Leaves the icons alone, so a change to the range text or its color never re-tints them.
         /// </summary>
@@ -214,6 +237,83 @@
             {
                 Ins_RightArrowButton.Source = ImageHelper.GetTintedImage("rightarrow.png", ButtonsColor.ToHex());
             }
+
+            UpdateArrowCommands();
+        }
+
+        /// <summary>
+        /// Connects each arrow to its command and refreshes the enabled state of both arrows.
+        /// </summary>
+        private void UpdateArrowCommands()
+        {
+            WireArrow(_backArrowBinding, Ins_LeftArrowButton, BackButtonCommand);
+            WireArrow(_nextArrowBinding, Ins_RightArrowButton, NextButtonCommand);
+        }
+
+        /// <summary>
+        /// An arrow that never had a command is left exactly as its owner set it up. Once a command
+        /// has been seen, the arrow keeps one tap recognizer that follows the current command and
+        /// the current arrow view.
+        /// </summary>
+        private void WireArrow(ArrowBinding binding, Image arrow, Command command)
+        {
+            if (binding.Tap == null)
+            {
+                if (command == null)
+                {
+                    return;
+                }
+                binding.Tap = new TapGestureRecognizer();
+            }
+
+            if (binding.ObservedCommand != command)
+            {
+                if (binding.ObservedCommand != null)
+                {
+                    binding.ObservedCommand.CanExecuteChanged -= OnArrowCommandCanExecuteChanged;
+                }
+                binding.ObservedCommand = command;
+                if (command != null)
+                {
+                    command.CanExecuteChanged += OnArrowCommandCanExecuteChanged;
+                }
+            }
+
+            if (binding.Target != arrow)
+            {
+                if (binding.Target != null)
+                {
+                    binding.Target.GestureRecognizers.Remove(binding.Tap);
+                    binding.Target.IsEnabled = true;
+                    binding.Target.Opacity = 1.0;
+                }
+                binding.Target = arrow;
+                if (arrow != null)
+                {
+                    arrow.GestureRecognizers.Add(binding.Tap);
+                }
+            }
+
+            binding.Tap.Command = command;
+
+            if (arrow != null)
+            {
+                bool canExecute = command == null || command.CanExecute(null);
+                arrow.IsEnabled = canExecute;
+                arrow.Opacity = canExecute ? 1.0 : DisabledArrowOpacity;
+            }
+        }
+
+        private void OnArrowCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateArrowCommands();
+        }
+
+        private sealed class ArrowBinding
+        {
+            public Image Target;
+            public TapGestureRecognizer Tap;
+            public Command ObservedCommand;
         }
 
         #endregion
